Importing from Excel always reads the first sheet of the workbook. When the data sits on a later sheet, for example behind a summary page, neither the preview nor the mapped import can reach it, and the user has to rearrange the book first.

Let the calling code choose the sheet by name, letter case aside, for both operations, and let it ask a book which sheets it has, in tab order. With no choice made, the first sheet is still read. A chosen sheet that the book lacks must fail with an error naming the available sheets.

Both public reading methods open the workbook and then take `workbook.Worksheet(1)`. The position is a literal in each of them, and the class summary says the same thing in words: it reads the first sheet. Nothing a caller passes has any influence on that, because the file path selects only the book and the remaining arguments describe rows, columns and the map. If the table to import is on the second tab, the service reads the wrong page without any sign that it did so.

A concrete case makes the gap clear. Take a book with two sheets, "Сводка" first and "Сделки" second, and ask for a preview of 15 rows and 3 columns. Today the columns come out as A, B and C, and the cells under them come from "Сводка", whatever the caller wanted. With the sheet name set to "сделки", the same call gives the same three columns, but the cells come from "Сделки". With no name set, it still reads "Сводка", exactly as now.

The choice has to reach the service somehow, and the obvious way is another argument on the two methods. I decide against it. The class implements `IImportFromExcelService`, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The interface would have to change too, along with anything else that implements it. A settable `SheetName` property on the class leaves both signatures alone and applies one choice to the preview and to the import that follows it, which is how the two are probably used together.

Existing construction keeps working as well. The provider creates the service with a parameterless `new ImportFromExcelService()` and keeps it as the interface, and the tests construct it the same way and call the preview with 15 and 3. Both leave the property unset, so both get the first sheet. Code that wants another sheet has to hold the class itself, or set the property where the object is created. Whether the interface should expose the choice later is a separate decision, and I leave it open.

I choose a name over a position because a name is what a person sees on the tab, and it survives somebody inserting a page in front. Excel treats sheet names as equal regardless of case, so two sheets cannot differ by case alone, and an ordinal comparison that ignores case can match at most one. I do not trim the name, since spaces are legal in sheet names and trimming could make a real sheet impossible to select. A null or empty name means no choice was made.

The important edge case is a name the book does not contain. Falling back to the first sheet would be convenient and wrong: the import would succeed with rows from an unrelated page, which is the very confusion this change is meant to end. So it throws. `InvalidDataException` fits, because the file opens properly but its content is not what was asked for, and it lives in `System.IO`, which the file already imports. For "Deals" in the book above, the message reads: The workbook has no sheet "Deals". Its sheets: Сводка, Сделки.

A caller also needs a way to offer the names before anything fails, so I add `GetSheetNames`, which opens the book through the same `OpenWorkbook` helper and returns the list. I sort by `Position` rather than rely on the enumeration order of the collection, so that the first name returned is the sheet that is read by default. Hidden sheets stay in the list. Leaving them out could break that correspondence, because the first position may belong to a hidden sheet.

The lookup goes into one private method that both readers call, so the rule for the default and the error cannot drift apart. Everything after it works on the local `sheet` variable and follows the choice by itself. In the mapped import, for instance, an `endRow` below `startRow` is replaced by the last used row of `sheet`. With `startRow` 2 and `endRow` 0, where "Сводка" has 5 used rows and "Сделки" has 40, the end is 5 today and becomes 40 once "Сделки" is chosen.

The Russian class summary would become false, so it has to say that one sheet is read: the chosen one, or the first if none is set. Its remarks on numbering from 1 and on the ru-RU text remain as they are. What still has to be checked is how the screens that run the import present exceptions, since the new message is in English and lists names taken from the book.

Tests should build a two-sheet book with different values and pin down several things: an unset name reads the first sheet in both methods, a name in another letter case reads the second in both, and the open-ended row range follows the chosen sheet. A missing name should throw with the available names in the message. The list of names should come back in tab order, ideally from a book whose sheets were moved after they were created.

@@ -8,12 +8,27 @@
 using ClosedXML.Excel;
 
 /// <summary>
-/// Читает первый лист книги Excel (.xlsx) через ClosedXML. Строки и столбцы нумеруются с 1, как в
+/// Читает один лист книги Excel (.xlsx) через ClosedXML: выбранный в SheetName, а если он не задан,
+/// то первый. Строки и столбцы нумеруются с 1, как в
 /// Excel. Числа и даты отдаются текстом в культуре ru-RU, в которой их читает ImportTypeConverter.
 /// </summary>
 public class ImportFromExcelService : IImportFromExcelService
 {
     private static readonly CultureInfo RuCulture = CultureInfo.GetCultureInfo("ru-RU");
+
+    /// <summary>
+    /// Name of the sheet to read, letter case aside. While it is not set, the first sheet is read.
+    /// </summary>
+    public string SheetName { get; set; }
+
+    /// <summary>
+    /// Names of all sheets of the book in tab order, hidden ones included, to choose SheetName from.
+    /// </summary>
+    public List<string> GetSheetNames(string filePath)
+    {
+        using var workbook = OpenWorkbook(filePath);
+        return SheetNamesInTabOrder(workbook);
+    }
 
     /// <summary>
     /// Columns are named by their Excel letters (A, B, ...); rows stop at the last used row.
@@ -22,7 +37,7 @@
     {
         var table = new DataTable();
         using var workbook = OpenWorkbook(filePath);
-        var sheet = workbook.Worksheet(1);
+        var sheet = SelectSheet(workbook);
 
         for (var column = 1; column <= importZoneMaxColumn; column++)
         {
@@ -45,7 +60,7 @@
     {
         var result = new List<Dictionary<string, string>>();
         using var workbook = OpenWorkbook(filePath);
-        var sheet = workbook.Worksheet(1);
+        var sheet = SelectSheet(workbook);
 
         if (endRow < startRow)
         {
@@ -69,6 +84,33 @@
         return new XLWorkbook(stream);
     }
 
+    /// <summary>
+    /// A chosen sheet that the book lacks is an error: reading the first sheet instead would
+    /// silently import unrelated rows.
+    /// </summary>
+    private IXLWorksheet SelectSheet(XLWorkbook workbook)
+    {
+        if (string.IsNullOrEmpty(SheetName))
+        {
+            return workbook.Worksheet(1);
+        }
+
+        var sheet = workbook.Worksheets.FirstOrDefault(
+            candidate => string.Equals(candidate.Name, SheetName, System.StringComparison.OrdinalIgnoreCase));
+        if (sheet == null)
+        {
+            var names = string.Join(", ", SheetNamesInTabOrder(workbook));
+            throw new InvalidDataException($"The workbook has no sheet \"{SheetName}\". Its sheets: {names}.");
+        }
+
+        return sheet;
+    }
+
+    private static List<string> SheetNamesInTabOrder(XLWorkbook workbook)
+    {
+        return workbook.Worksheets.OrderBy(sheet => sheet.Position).Select(sheet => sheet.Name).ToList();
+    }
+
     private static string CellText(IXLCell cell)
     {
         var value = cell.Value;
